The rule tests only ever run a rule with one action, so several behaviours that real form rules depend on are not covered. Nothing checks that a rule's actions run in the order they appear, that an action failing partway leaves the earlier ones applied and stops the rest, or that an unknown action lets later actions run. Nothing checks that a false condition or a disabled rule keeps a query action from being reached, that role conditions compare the current role exactly, or that a condition on a missing field is false. Cover these cases.

The tests run each rule with `ExecuteRule` against a `DocumentRuleManager` whose main data is a small document with `my:a` set to "alpha" and `my:b` set to "beta". Every case builds its rule from `Rule` or `Assign`, and every rule holds at most one action. The condition theory, the disabled rule, the missing role, the two assignment tests and the query test each run one action, or none.

That leaves the multi-action part of a rule untested. In a real form a rule often chains several assignments, or mixes an assignment with a query or a dialog. Whatever loop inside `RuleManager` walks the action children decides three things: their order, what happens when one of them throws, and whether an action kind with no executor breaks the loop or only skips that one action. None of these is tested now. The query test comes closest, because it shows that a lone `dialogBoxMessageAction` leaves `ExecuteRule` returning true. It never shows that an action after it still runs.

The first thing I want is a cheap way to put several actions into one rule. `Assign` formats the assignmentAction markup inline and wraps it straight away in a rule, so it cannot be used to join actions. I will move the markup into a small private helper, `AssignmentAction(field, expression)`, that returns the element as a string, and make `Assign` call it. `Assign` keeps its signature and output, so the existing tests that use it are unaffected. Chaining then means joining strings and passing them to `Rule`, which already drops its `actions` argument unescaped inside the rule element.

I could have given `Rule` a `params string[]` of actions. That would change a helper every test already calls with exactly two strings, and the join is trivial at the call site anyway. I could also have given `Assign` a variadic form, but then a rule could not mix assignment markup with the raw `queryAction` and `dialogBoxMessageAction` elements the tests already write by hand. A string-returning helper fits both.

For ordering, the rule assigns "first" to `my:a` and then assigns the expression `my:a` to `my:b`. If the actions run in document order, `my:b` reads the value just written and both fields end as "first". If they ran in reverse, `my:b` would get "alpha" and `my:a` would then become "first". This relies on the assignment expression being evaluated with the same relative context as the conditions, which already use bare `my:a` paths. That is probably how the executor works, but the test will confirm it.

For a failing action, the rule sets `my:a` to "kept", then assigns to `my:missing`, then sets `my:b` to "never". `AssignmentToMissingFieldThrows` already shows that the middle action throws `ApplicationException`. The new test asserts that `my:a` reads "kept" afterwards and `my:b` still reads "beta". That pins down two things: actions are not rolled back when a later one fails, and nothing after the failing action runs.

For unknown actions, a `dialogBoxMessageAction` is followed by an assignment of "after" to `my:b`. The existing check only says the rule "still counts as run". The new one adds that the loop continues past the skipped action, so `my:b` becomes "after". That is how the comment in the query test describes skipping, but right now nothing would catch a `break` where a `continue` belongs.

The query action also makes a useful probe. Because `DocumentRuleManager` sets no query executor, reaching a `queryAction` throws `MemberAccessException`, so a rule that returns quietly shows the action was never reached. I use this twice. A rule with the condition `my:a = "x"` and a lone query action must return false without throwing. A rule with `isEnabled="No"`, a condition that holds (`my:a = "alpha"`), a query action and an assignment must also return false, throw nothing and leave `my:b` as "beta". The current disabled test has no condition, so it cannot tell whether `isEnabled` is checked before the condition or whether a true condition could override it.

Roles get a theory of their own. `RoleConditionWithoutRoleThrows` covers the null role, and the condition theory covers the matching role "Clerk". A different role, "Manager", and a different case, "clerk", are not covered. XPath 1.0 string equality is exact, so with the condition `get-Role() = "Clerk"` the row "Clerk" runs and the rows "Manager" and "clerk" do not. Each row sets `Role` on a fresh manager and checks both the return value and `my:b`, as the condition theory does.

The condition theory also gains two rows for a path to a missing field. `my:missing = "x"` selects an empty node-set. In XPath 1.0, comparing an empty node-set to a string is false, so the rule does not run and `my:b` stays "beta". `not(my:missing)` is true, so the rule runs and `my:b` becomes "set". This is the common real-world mistake of a condition naming a field the schema does not have. The rows show that such a condition quietly evaluates to false, unlike the missing target of an assignment, which throws. I will add a sentence to the theory's summary saying so, next to the note on NaN comparisons.

Two concrete inputs show what the new cases pin down. With the chained rule that assigns "first" to `my:a` and then `my:a` to `my:b`, a manager that runs actions in order leaves `Value("a")` and `Value("b")` both "first". With the three-action rule whose middle target is missing, `ExecuteRule` throws `ApplicationException`, `Value("a")` returns "kept" and `Value("b")` returns "beta". Under the present code neither rule is ever built, so neither outcome is checked.

The header comment at the top of the file describes `Assign` as holding one assignmentAction and each test as checking one outcome. That stays true, but it no longer describes the whole file. I will add that rules with several actions check order, partial failure and skipping. No existing test changes its rules or its assertions. The helper only moves markup that `Assign` already produced, so every current check stays as strict as it is.

These tests go in next to the ones they extend: the disabled-and-condition case after `DisabledRuleDoesNotRun`, the role theory after the null-role test, ordering after the assignment test, partial failure after the missing-field test, and the query and unknown-action cases after the existing query test. Each uses a fresh `DocumentRuleManager`, so no test depends on another's changes to the data.

@@ -4,7 +4,9 @@
  * XmlDocument, and it sets the role Clerk and an assignment executor but no query executor. Rule
  * wraps raw attributes and action markup in an xsf:rule element, and Assign builds a rule holding
  * one assignmentAction. Each test checks whether the rule ran, the field values it left, or the
- * exception it raised.
+ * exception it raised. Rules with several actions also check that the actions run in the order
+ * they appear, that a failing action leaves earlier ones applied and stops later ones, and that a
+ * skipped action does not stop the rest.
  */
 using System;
 using System.Xml;
@@ -60,15 +62,25 @@
             return rule.DocumentElement.CreateNavigator();
         }
 
+        /// <summary>
+        /// The markup of one assignmentAction, so a rule can chain several of them or mix them
+        /// with other actions.
+        /// </summary>
+        private static string AssignmentAction(string field, string expression)
+        {
+            return string.Format("<xsf:assignmentAction targetField=\"{0}\" expression=\"{1}\"/>", field, expression);
+        }
+
         private static XPathNavigator Assign(string field, string expression)
         {
-            return Rule(string.Empty, string.Format("<xsf:assignmentAction targetField=\"{0}\" expression=\"{1}\"/>", field, expression));
+            return Rule(string.Empty, AssignmentAction(field, expression));
         }
 
         /// <summary>
         /// "and" binds tighter than "or": row six is false or (true and true), so true; row seven
         /// is (true and false) or false, so false. In XPath 1.0, &gt; on two strings compares them
-        /// as numbers, and NaN &gt; NaN is false.
+        /// as numbers, and NaN &gt; NaN is false. A path to a missing field selects an empty
+        /// node-set, and comparing that to a string is false rather than an error.
         /// </summary>
         [Theory]
         [InlineData("my:a = &quot;alpha&quot;", true)]
@@ -80,6 +92,8 @@
         [InlineData("my:a = &quot;alpha&quot; and my:b = &quot;alpha&quot; or my:a = &quot;x&quot;", false)]
         [InlineData("xdXDocument:get-Role() = &quot;Clerk&quot;", true)]
         [InlineData("my:a &gt; &quot;a&quot;", false)]
+        [InlineData("my:missing = &quot;x&quot;", false)]
+        [InlineData("not(my:missing)", true)]
         public void ConditionDecidesWhetherRuleRuns(string condition, bool runs)
         {
             DocumentRuleManager ruleManager = new DocumentRuleManager();
@@ -102,6 +116,19 @@
         }
 
         [Fact]
+        public void DisabledRuleSkipsActionsEvenWhenConditionHolds()
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+            // The queryAction would throw for want of an executor, so a quiet return shows that
+            // no action was reached.
+            XPathNavigator rule = Rule("isEnabled=\"No\" condition=\"my:a = &quot;alpha&quot;\"",
+                "<xsf:queryAction adapter=\"Cities\"/>" + AssignmentAction("my:b", "&quot;set&quot;"));
+
+            Assert.False(ruleManager.ExecuteRule(rule));
+            Assert.Equal("beta", ruleManager.Value("b"));
+        }
+
+        [Fact]
         public void RoleConditionWithoutRoleThrows()
         {
             DocumentRuleManager ruleManager = new DocumentRuleManager();
@@ -113,6 +140,25 @@
                 Rule("condition=\"xdXDocument:get-Role() = &quot;Clerk&quot;\"", string.Empty)));
         }
 
+        /// <summary>
+        /// The role is compared as an XPath string, so only an exact, case-sensitive match runs
+        /// the rule.
+        /// </summary>
+        [Theory]
+        [InlineData("Clerk", true)]
+        [InlineData("Manager", false)]
+        [InlineData("clerk", false)]
+        public void RoleConditionComparesCurrentRole(string role, bool runs)
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+            ruleManager.Role = role;
+            XPathNavigator rule = Rule("condition=\"xdXDocument:get-Role() = &quot;Clerk&quot;\"",
+                AssignmentAction("my:b", "&quot;set&quot;"));
+
+            Assert.Equal(runs, ruleManager.ExecuteRule(rule));
+            Assert.Equal(runs ? "set" : "beta", ruleManager.Value("b"));
+        }
+
         [Fact]
         public void AssignmentSetsLiteralAndUserName()
         {
@@ -123,6 +169,20 @@
 
             Assert.Equal("two words", ruleManager.Value("a"));
             Assert.Equal(Environment.UserDomainName + "\\" + Environment.UserName, ruleManager.Value("b"));
+        }
+
+        [Fact]
+        public void ActionsRunInDocumentOrder()
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+            // The second action reads my:a after the first has set it, so my:b only ends up as
+            // "first" if the actions run in the order they appear.
+            XPathNavigator rule = Rule(string.Empty,
+                AssignmentAction("my:a", "&quot;first&quot;") + AssignmentAction("my:b", "my:a"));
+
+            Assert.True(ruleManager.ExecuteRule(rule));
+            Assert.Equal("first", ruleManager.Value("a"));
+            Assert.Equal("first", ruleManager.Value("b"));
         }
 
         [Fact]
@@ -131,6 +191,21 @@
             ApplicationException exception = Assert.Throws<ApplicationException>(
                 () => new DocumentRuleManager().ExecuteRule(Assign("my:missing", "x")));
             Assert.Equal("Failed to set value 'x' to 'my:missing'", exception.Message);
+        }
+
+        [Fact]
+        public void FailingActionKeepsEarlierAssignmentsAndStopsLaterOnes()
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+            XPathNavigator rule = Rule(string.Empty,
+                AssignmentAction("my:a", "&quot;kept&quot;")
+                + AssignmentAction("my:missing", "x")
+                + AssignmentAction("my:b", "&quot;never&quot;"));
+
+            // Actions are not rolled back, and nothing after the failing one runs.
+            Assert.Throws<ApplicationException>(() => ruleManager.ExecuteRule(rule));
+            Assert.Equal("kept", ruleManager.Value("a"));
+            Assert.Equal("beta", ruleManager.Value("b"));
         }
 
         [Fact]
@@ -144,5 +219,26 @@
             Assert.Throws<MemberAccessException>(() => ruleManager.ExecuteRule(
                 Rule(string.Empty, "<xsf:queryAction adapter=\"Cities\"/>")));
         }
+
+        [Fact]
+        public void FalseConditionNeverReachesQueryAction()
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+
+            // Without a query executor the action would throw, so a false return with no
+            // exception shows the condition is checked first.
+            Assert.False(ruleManager.ExecuteRule(
+                Rule("condition=\"my:a = &quot;x&quot;\"", "<xsf:queryAction adapter=\"Cities\"/>")));
+        }
+
+        [Fact]
+        public void SkippedActionDoesNotStopLaterActions()
+        {
+            DocumentRuleManager ruleManager = new DocumentRuleManager();
+
+            Assert.True(ruleManager.ExecuteRule(Rule(string.Empty,
+                "<xsf:dialogBoxMessageAction/>" + AssignmentAction("my:b", "&quot;after&quot;"))));
+            Assert.Equal("after", ruleManager.Value("b"));
+        }
     }
 }
